The rounded rectangle converts between stored units and screen coordinates by hand in several places. The same Convert.ToInt32 scale arithmetic is repeated for every coordinate in the handle, hit-test and intersection code. The eight-handle layout is spelled out twice, once in GetHandle and again in MoveHandleTo, as two long switch statements that must stay in step. A change to the scaling or the handle numbering has to be made in several places, and one can easily be missed. Please consolidate this so each rule lives in one place. Every handle position, hit result and resize result must stay exactly as it is today.

Four members work in screen coordinates: GetHandle, PointInObject, IntersectsWith and MoveHandleTo. Each does its own conversion. GetHandle multiplies the chosen x and y by Parameter.scale into float locals and passes them through Convert.ToInt32. PointInObject and IntersectsWith each build a Rectangle by scaling X, Y, Width and Height one at a time with Convert.ToInt32. MoveHandleTo goes the other way and writes Convert.ToInt32(point.X / Parameter.scale) or its Y twin in every branch where an edge moves, which is twelve times in all.

The handle layout is written out twice. GetHandle has an eight-case switch that picks x from left, centre or right and y from top, centre or bottom. MoveHandleTo has another eight-case switch that decides which edges a handle drags. Both encode the same fact: handles 1, 7 and 8 sit on the left edge, 3, 4 and 5 on the right, and 2 and 6 in the middle, with the matching rows for top, middle and bottom. Nothing ties the two switches together, so renumbering a handle in one place silently breaks the other.

My plan is to pull the two conversions into small private static helpers, ToScreen and ToStored. I also want one helper, GetScreenRectangle, that builds the scaled bounding box the way PointInObject and IntersectsWith both do now. For the layout, I want HandleColumn and HandleRow helpers that return -1, 0 or 1 for a handle number. GetHandle and MoveHandleTo then read positions and moving edges from them instead of from separate switch tables.

The helpers must reproduce the existing arithmetic exactly, not just in spirit. ToScreen returns Convert.ToInt32(value * Parameter.scale). That is the same expression PointInObject and IntersectsWith use now. It is also what GetHandle does through its float newx local, because an int times the scale is already a float there (GetHandle assigns it to a float without a cast). ToStored returns Convert.ToInt32(value / Parameter.scale), the same expression as every branch of MoveHandleTo. Whatever the type of Parameter.scale, the expressions do not change, so rounding, including Convert's round-half-to-even, stays identical.

I considered scaling the rectangle once and reading handle positions from the scaled box. I reject it because it changes results. Today GetHandle scales Right and Bottom as whole values. Scaling X and Width separately and adding them can be off by one after rounding. So GetHandle keeps computing the stored-unit x and y first and only then applies ToScreen to each. GetScreenRectangle scales the four fields separately, which is exactly what the two bounding-box methods already do, and its summary warns that its Right and Bottom are not the scaled corners.

For the layout helpers I also considered a single table of edge flags. Two tiny switch functions are easier to read and match the file's style. HandleColumn returns 0 for 2 and 6, 1 for 3, 4 and 5, and -1 otherwise. HandleRow returns 0 for 4 and 8, 1 for 5, 6 and 7, and -1 otherwise. The -1 default matters for GetHandle. Its summary promises that any other number falls back to the top-left corner, and a default of -1 selects r.X and r.Y, so that promise keeps holding without a special case.

MoveHandleTo needs more care with invalid handles. Today its switch has no default branch, so an unknown handle number leaves left, top, right and bottom untouched, and SetRectangle writes back the same rectangle. With the shared helpers, an invalid number would read as column -1 and row -1 and drag the top-left corner. That would be a behaviour change. So the edge updates sit inside a check that the number is between 1 and 8, the same range GetHandle's switch and HandleCount cover. Outside it, nothing moves and SetRectangle still runs with the original values.

Inside that range, the new MoveHandleTo moves left when the column is negative and right when it is positive. It moves top when the row is negative and bottom when it is positive. Width and height are then worked out once as right minus left and bottom minus top. That matches what each original branch did, because every branch recomputed width or height from the same edges. Negative sizes from dragging past the opposite edge still pass straight to SetRectangle, which does not normalize, so the comment about leaving that to Normalize stays true. I checked every handle. Handle 2 gives column 0 and row -1, so only top moves. Handle 8 gives -1 and 0, so only left moves. Handle 5 gives 1 and 1, so right and bottom move. Handle 7 gives -1 and 1, so left and bottom move. Each matches the old switch.

Here is one worked example. The GetHandle summary uses scale 2, a rectangle of (10,10,40,20) and handle 4. Today the switch picks x = r.Right = 50 and y = yCenter = 10 + 20/2 = 20, then scales to (100,40). Under the new lines, HandleColumn(4) is 1, so x = r.Right = 50. HandleRow(4) is 0, so y = r.Y + r.Height / 2 = 20, still using integer division. ToScreen gives (100,40). For handle 9, both versions return (20,20), the scaled top-left corner.

For MoveHandleTo, the summary's example has scale 2, left 50 and a handle-4 point at x 300. Today case 4 sets right to Convert.ToInt32(300 / 2) = 150 and width to 100. Under the new lines, the handle is in range, the column is 1, and right = ToStored(300) = 150. Top and bottom are untouched because row 0 moves nothing vertically, and the width comes out as 150 - 50 = 100. A call with handle 0 or 9 leaves the rectangle exactly as it was, as before.

PointInObject becomes GetScreenRectangle followed by a swap of width and height when angle is 90 or 270. The old rotated branch built new Rectangle(x1, y1, y2, x2), where x2 was the scaled width and y2 the scaled height. So it kept the scaled X and Y and used the scaled height as width and the scaled width as height. The new code builds new Rectangle(r.X, r.Y, r.Height, r.Width) from the same scaled values. For (10,10,40,20) at scale 2 and angle 90, both give (20,20,40,80). The non-rotated branch was identical to IntersectsWith's box, so both now share the helper. IntersectsWith keeps its early false for a zero-width or zero-height selection box. Its parameter shadows the field, but GetScreenRectangle reads the field inside its own body, so nothing gets confused.

Outside these members nothing else needs to change. The public and protected surface stays as it is: GetHandle, HitTest, PointInObject, IntersectsWith and MoveHandleTo keep their signatures, and the new helpers are private. The existing summaries stay accurate, since handles are still numbered the same way, still scaled by Parameter.scale, and unknown numbers still fall back to the top-left corner. The tool that creates an 80 by 50 shape and the model test that constructs one at (8, 9, 40, 20) are unaffected, because the constructors and Draw do not change.

A test should pin down every handle. Take (10,10,40,20) at scale 2 and assert GetHandle for 1 through 8 plus an out-of-range number. Drive MoveHandleTo with each handle and check the resulting Left, Top, Width and Height, including a drag past the opposite edge that gives a negative size and a call with handle 9 that changes nothing. A scale like 1.5 with odd coordinates is worth asserting to catch any rounding drift. So is a PointInObject probe at angle 90 that lands inside the swapped box but outside the unrotated one.

@@ -187,6 +187,33 @@
 			rectangle.Width = width;
 			rectangle.Height = height;
 		}
+        /// <summary>
+        /// Converts a value in stored units to screen coordinates, rounding the scaled value
+        /// with Convert.ToInt32.
+        /// </summary>
+        private static int ToScreen(int value)
+        {
+            return Convert.ToInt32(value * Parameter.scale);
+        }
+
+        /// <summary>
+        /// Converts a screen coordinate back to stored units by dividing by Parameter.scale.
+        /// </summary>
+        private static int ToStored(int value)
+        {
+            return Convert.ToInt32(value / Parameter.scale);
+        }
+
+        /// <summary>
+        /// The stored rectangle in screen coordinates. X, Y, Width and Height are each scaled on
+        /// their own, so Right and Bottom of the result may differ by one from a scaled corner.
+        /// </summary>
+        private Rectangle GetScreenRectangle()
+        {
+            return new Rectangle(ToScreen(rectangle.X), ToScreen(rectangle.Y),
+                ToScreen(rectangle.Width), ToScreen(rectangle.Height));
+        }
+
         public override int HandleCount
         {
             // Eight handles: the four corners and the four edge midpoints.
@@ -244,6 +271,46 @@
         }
 
         /// <summary>
+        /// Column of a handle: -1 for the left edge (1, 7, 8), 0 for the horizontal middle (2, 6)
+        /// and 1 for the right edge (3, 4, 5). Any other number gives -1.
+        /// </summary>
+        private static int HandleColumn(int handleNumber)
+        {
+            switch (handleNumber)
+            {
+                case 2:
+                case 6:
+                    return 0;
+                case 3:
+                case 4:
+                case 5:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Row of a handle: -1 for the top edge (1, 2, 3), 0 for the vertical middle (4, 8) and 1
+        /// for the bottom edge (5, 6, 7). Any other number gives -1.
+        /// </summary>
+        private static int HandleRow(int handleNumber)
+        {
+            switch (handleNumber)
+            {
+                case 4:
+                case 8:
+                    return 0;
+                case 5:
+                case 6:
+                case 7:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Numbers handles clockwise from 1 at the top-left through 8 at the middle of the left
         /// edge. It returns them in screen coordinates by multiplying by Parameter.scale. For
         /// example, with scale 2 and a rectangle of (10,10,40,20), handle 4 is at (100,40). Any
@@ -252,54 +319,13 @@
         public override Point GetHandle(int handleNumber)
         {
             //以编辑器为默认比例处理矩形句柄坐标
-            int x = rectangle.X;
-            int y = rectangle.Y;
-            int xCenter, yCenter;
             Rectangle r = this.rectangle;
+            int column = HandleColumn(handleNumber);
+            int row = HandleRow(handleNumber);
             // Integer division, so an odd width puts the midpoint handle half a unit to the left.
-            xCenter = r.X + r.Width / 2;
-            yCenter = r.Y + r.Height / 2;
-
-            switch (handleNumber)
-            {
-                case 1:
-                    x = r.X;
-                    y = r.Y;
-                    break;
-                case 2:
-                    x = xCenter;
-                    y = r.Y;
-                    break;
-                case 3:
-                    x = r.Right;
-                    y = r.Y;
-                    break;
-                case 4:
-                    x = r.Right;
-                    y = yCenter;
-                    break;
-                case 5:
-                    x = r.Right;
-                    y = r.Bottom;
-                    break;
-                case 6:
-                    x = xCenter;
-                    y = r.Bottom;
-                    break;
-                case 7:
-                    x = r.X;
-                    y = r.Bottom;
-                    break;
-                case 8:
-                    x = r.X;
-                    y = yCenter;
-                    break;
-            }
-            float newx = x * Parameter.scale;
-            float newy = y * Parameter.scale;
-            x = Convert.ToInt32(newx);
-            y = Convert.ToInt32(newy);
-            return new Point(x, y);
+            int x = column < 0 ? r.X : (column > 0 ? r.Right : r.X + r.Width / 2);
+            int y = row < 0 ? r.Y : (row > 0 ? r.Bottom : r.Y + r.Height / 2);
+            return new Point(ToScreen(x), ToScreen(y));
         }
 
         /// <summary>
@@ -328,26 +354,13 @@
         /// </summary>
         protected override bool PointInObject(System.Drawing.Point point)
         {
-            int x1,y1,x2,y2;
-            Rectangle r;
+            Rectangle r = GetScreenRectangle();
             // At 90 or 270 degrees, width and height are swapped but the box keeps the same
             // top-left corner.
             if (this.angle == 90 || this.angle == 270)
             {
-                x1 = Convert.ToInt32(rectangle.X * Parameter.scale);
-                y1 = Convert.ToInt32(rectangle.Y * Parameter.scale);
-                x2 = Convert.ToInt32(this.rectangle.Width * Parameter.scale);
-                y2 = Convert.ToInt32(this.rectangle.Height * Parameter.scale);
-                r = new Rectangle(x1, y1, y2, x2);
-                return r.Contains(point);
-            }
-            x1 = rectangle.X;
-            y1 = rectangle.Y;
-            x1 = Convert.ToInt32(x1 * Parameter.scale);
-            y1 = Convert.ToInt32(y1 * Parameter.scale);
-            x2 = Convert.ToInt32(this.rectangle.Width * Parameter.scale);
-            y2 = Convert.ToInt32(this.rectangle.Height * Parameter.scale);
-            r = new Rectangle(x1, y1, x2, y2);
+                r = new Rectangle(r.X, r.Y, r.Height, r.Width);
+            }
             return r.Contains(point);
         }
 
@@ -392,53 +405,22 @@
             int top = Rectangle.Top;
             int right = Rectangle.Right;
             int bottom = Rectangle.Bottom;
-            int width = right - left;
-            int height = bottom - top;
-
-            switch (handleNumber)
-            {
-                case 1:
-                    top = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    left = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    break;
-                case 2:
-                    top = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    break;
-                case 3:
-                    top = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    right = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    break;
-                case 4:
-                    right = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    break;
-                case 5:
-                    right = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    bottom = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    break;
-                case 6:
-                    bottom = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    break;
-                case 7:
-                    bottom = Convert.ToInt32(point.Y / Parameter.scale);
-                    height = bottom - top;
-                    left = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    break;
-                case 8:
-                    left = Convert.ToInt32(point.X / Parameter.scale);
-                    width = right - left;
-                    break;
-            }
-            SetRectangle(left, top, width, height);
+
+            // Numbers outside 1 to 8 move no edge, so the rectangle is written back unchanged.
+            if (handleNumber >= 1 && handleNumber <= 8)
+            {
+                int column = HandleColumn(handleNumber);
+                int row = HandleRow(handleNumber);
+                if (column < 0)
+                    left = ToStored(point.X);
+                else if (column > 0)
+                    right = ToStored(point.X);
+                if (row < 0)
+                    top = ToStored(point.Y);
+                else if (row > 0)
+                    bottom = ToStored(point.Y);
+            }
+            SetRectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -449,13 +431,7 @@
         {
             if (rectangle.Width == 0 || rectangle.Height == 0)
                 return false;
-            int x, y, width, height;
-            x = Convert.ToInt32(this.Rectangle.X * Parameter.scale);
-            y = Convert.ToInt32(this.Rectangle.Y * Parameter.scale);
-            width = Convert.ToInt32(this.Rectangle.Width * Parameter.scale);
-            height = Convert.ToInt32(this.Rectangle.Height * Parameter.scale);
-            Rectangle r = new Rectangle(x,y,width,height);
-            return r.IntersectsWith(rectangle);
+            return GetScreenRectangle().IntersectsWith(rectangle);
         }
 
         /// <summary>
